The start tests repeat the same UI-thread plumbing in several places: choosing a COM port in the combo box, and reading a control's back color. This makes the checks harder to read. They should read as plainly as the existing port-list helper, with the same checks.

The test class already has one small helper, Ports, that wraps the thread hop. It turns `app.Do(() => app.Get<ComboBox>("cmb_Port_Sr").Items...)` into a single call. Two other operations are still written out in full each time they are used. Choosing the port is spelled `app.Do(() => app.Get<ComboBox>("cmb_Port_Sr").SelectedItem = "COM5")`, once in the back-color test and once in the exit test. Reading a back color is spelled `app.Do(() => app.Get<Panel>("pnl_Base").BackColor)` or the Label equivalent, three times in the back-color test. Each copy repeats the control name and the marshalling, so a renamed control or a change in how the UI thread is reached has to be fixed in several spots. The long lines also bury what is actually being compared.

I'll add two private static helpers next to Ports, following its shape. Select_Port takes the app and a port name and performs the same `Do` assignment. Back_Color<T> takes the app and a control name and returns `app.Do(() => app.Get<T>(name).BackColor)`. The type parameter is constrained to Control so BackColor is available. It stays generic rather than asking Get for a plain Control, because the tests already call Get with the concrete type. Get's lookup probably depends on that type, so I keep passing it as before. A single combined helper for "select and click" doesn't fit, because the two tests do different things after selecting.

Behaviour must stay identical. Select_Port(app, "COM5") runs the same lambda on the UI thread with the same string, and the exit test still checks that the manage file starts with "COM Port:COM5". In the loop, `App.Wait(() => Back_Color<Panel>(app, "pnl_Base") == colors[i])` still captures i the same way the old lambda did. For i = 0 it waits for Color.LightBlue exactly as before. The label check for i = 4 still expects SystemColors.WindowText. The second start still asserts that pnl_Base comes back as SystemColors.WindowText and that COM5 is selected.

No check is dropped or loosened. The menu Checked read and the combo Text reads stay as they are, since they are single uses with different shapes.

@@ -29,6 +29,16 @@
         private static string[] Ports(App app)
         {
             return app.Do(() => app.Get<ComboBox>("cmb_Port_Sr").Items.Cast<string>().ToArray());
+        }
+
+        private static void Select_Port(App app, string port)
+        {
+            app.Do(() => app.Get<ComboBox>("cmb_Port_Sr").SelectedItem = port);
+        }
+
+        private static Color Back_Color<T>(App app, string name) where T : Control
+        {
+            return app.Do(() => app.Get<T>(name).BackColor);
         }
 
         [Fact]
@@ -64,12 +74,12 @@
             Color[] colors = { Color.LightBlue, Color.Ivory, Color.MintCream, Color.SeaShell, SystemColors.WindowText };
             using (App app = new App(folder))
             {
-                app.Do(() => app.Get<ComboBox>("cmb_Port_Sr").SelectedItem = "COM5");
+                Select_Port(app, "COM5");
                 for (int i = 0; i < menus.Length; i++)
                 {
                     app.Click(menus[i]);
-                    App.Wait(() => app.Do(() => app.Get<Panel>("pnl_Base").BackColor) == colors[i]);
-                    Assert.Equal(colors[i], app.Do(() => app.Get<Label>("lbl_Model_Title").BackColor));
+                    App.Wait(() => Back_Color<Panel>(app, "pnl_Base") == colors[i]);
+                    Assert.Equal(colors[i], Back_Color<Label>(app, "lbl_Model_Title"));
                     // Each choice is written to the manage file at once, in Color's own text form.
                     Assert.Contains("Back Color:" + colors[i], File.ReadAllText(App.Manage_File));
                 }
@@ -77,7 +87,7 @@
             // A second start reads the color and the port back from the manage file.
             using (App app = new App(folder))
             {
-                Assert.Equal(SystemColors.WindowText, app.Do(() => app.Get<Panel>("pnl_Base").BackColor));
+                Assert.Equal(SystemColors.WindowText, Back_Color<Panel>(app, "pnl_Base"));
                 Assert.True(app.Do(() => app.Get<ToolStripMenuItem>("mnu_Back_Black").Checked));
                 Assert.Equal("COM5", app.Text("cmb_Port_Sr"));
             }
@@ -99,7 +109,7 @@
             // Deleted so the file checked is the one written during this run.
             File.Delete(App.Manage_File);
             App app = new App(Folder_With("COM2", "COM5"));
-            app.Do(() => app.Get<ComboBox>("cmb_Port_Sr").SelectedItem = "COM5");
+            Select_Port(app, "COM5");
             app.Click("mnu_Exit");
             Assert.True(app.Ui.Join(5000));
             // The file may begin with a byte order mark.
